Scrolling to zoom the camera jumps straight to the new distance in a single frame. With the current step, one notch can move the camera several units at once, which feels abrupt. The step size is also fixed in code rather than adjustable in the inspector. In the follow setting, holding the right button while scrolling applies the scroll twice in the same frame, so zoom is twice as fast there as anywhere else. I want an optional, frame-rate independent easing of zoom distance and an adjustable step. With easing off, zoom should behave as it does today, except that the doubled step goes away.

Zoom is handled three times today, always with the same expression. The wheel axis is multiplied by 5, subtracted from distance, and the result is clamped to distanceMin..distanceMax. It happens once at the top of third_person_update, once more inside that method's right-button block, and once in the orbit block of LateUpdate. Whatever the wheel reports in a frame moves distance by five times that amount immediately. The camera position is then rebuilt from distance in the same frame. In follow mode that is the dx and dy offsets; while orbiting it is negDistance. So every zoom step shows up as a hard cut.

The doubled step in follow mode comes straight from that repetition. When camera_setting is 1 and the right button is held, third_person_update clamps distance with the wheel at its start. It then clamps it again inside the Input.GetMouseButton(1) block, reading the same axis value a second time in the same frame. Take distance 6 and a wheel value of 0.1. The first line gives 5.5, the second gives 5.0. In the orbit settings the same input gives 5.5, because LateUpdate reads the wheel only once. That is an inconsistency, not a design choice, and consolidating the zoom handling removes it.

To keep the target of the zoom separate from the distance the camera currently uses, I keep a private desiredDistance. The wheel moves desiredDistance, clamped to distanceMin..distanceMax, by the wheel axis times a new public zoomStep. zoomStep defaults to 5, the value now hard-coded. distance then either takes that value outright or eases toward it. The public field distance keeps its name and meaning: it is still the distance the camera is placed at this frame. Nothing outside this class is known to write it. The scene setup only assigns target, camera_setting and musicSlider, and script2 only touches camera_setting and free_camera.

For the easing I use Mathf.SmoothDamp with a private velocity field and a new public zoomSmoothTime in seconds. The file already decays the orbit velocities with Mathf.Lerp scaled by Time.deltaTime times smoothTime. That pattern is frame-rate dependent: at 60 fps it removes about 3% per frame, and at a different frame rate the curve changes shape. SmoothDamp is already in the engine, uses deltaTime correctly, and does not overshoot its target. A camera that swings past the wanted distance and comes back would look worse than the current jump. So for this new behaviour I prefer it to copying the Lerp idiom.

zoomSmoothTime defaults to 0. At zero or below, distance is set straight to desiredDistance and the velocity is reset, so the frame-by-frame result matches today's single clamp. The feature is opt-in, and scenes that do not set the field see no difference. The one exception is the double-applied scroll in follow mode with the right button held, which I am deliberately fixing.

Both remaining call sites share one private helper, UpdateZoom, that reads the wheel, clamps desiredDistance and advances distance. I keep the calls where zoom happens now instead of moving a single call to the top of LateUpdate. In the orbit settings, zoom only takes effect while the right button is held or free_camera is set. Calling the helper every frame would start consuming wheel input when the player is not orbiting, which would be a behaviour change nobody asked for. In third_person_update the helper runs once at the top, before dx and dy are computed. The second clamp inside the right-button block goes away, because distance has already been updated for this frame.

desiredDistance has to start from something sensible. In Start I set it to distance clamped to distanceMin..distanceMax and assign the same value back to distance. With the defaults, distance 2 and range 4 to 10, that gives 4. Today the first clamp turns 2 into 4 the first time zoom runs, and the camera is placed only after that clamp. So writing 4 in Start does not change what is drawn. Without this, an enabled smoothing would visibly ease from 2 up to 4 on the first frames, which would look like a glitch.

Changing distanceMin or distanceMax at runtime still works. The clamp is reapplied to desiredDistance on every call, and distance follows either instantly or eased. If distance sits outside a newly narrowed range while smoothing is on, it eases back in rather than snapping. That seems preferable. SmoothDamp also needs a small step to settle. Its output approaches the target asymptotically, which is harmless because the camera position is rebuilt from distance every frame anyway.

There is one interaction with the orbit settings. If the player releases the right button in the middle of an eased zoom, distance freezes where it is, because the helper is no longer called. The next orbit then continues easing toward desiredDistance from that point. This mirrors how the code already treats orbit state in those modes: nothing moves while the camera is not being driven. The velocity stored in the helper could be stale by then. SmoothDamp takes it as a starting speed and settles quickly, so I don't reset it there.

Here is a concrete case with easing off, in orbit setting 2 with the right button held. distance is 6, zoomStep is 5 and the wheel reads 0.1. Today distance becomes 5.5 and the camera sits 5.5 behind the orbit point. With the new lines, desiredDistance becomes 5.5, distance is set straight to 5.5, and the placement is identical.

With zoomSmoothTime 0.2 and the same input, desiredDistance is still 5.5. distance leaves 6 gradually over roughly the next fifth of a second, and each frame places the camera at the intermediate value. The follow case with the button held and easing off currently lands at 5.0 for that wheel reading. It now lands at 5.5, the same as every other mode.

In the LateUpdate orbit block, the old comment says each scroll axis unit moves 5 and gives the 4 to 10 range. That stops being exact once the step is a field and the move may be eased. I rewrite it to point at zoomStep and zoomSmoothTime, keeping the default numbers so the comment still carries them. The helper gets its own summary that states the clamp and both branches. The new fields get short comments in the style of the existing ones.

A test should pin down four things. First, with zoomSmoothTime 0 a single wheel frame moves distance by exactly axis times zoomStep, clamped. Second, in setting 1 with the right button held, one frame of wheel input moves distance once, not twice. Third, with a positive zoomSmoothTime, distance after one frame lies strictly between the old value and desiredDistance, never past it. Fourth, after Start, distance is already within distanceMin..distanceMax. A check that scrolling outside an orbit in setting 2 leaves distance untouched would guard the choice to keep the calls in their current places.

Nothing in the audio slider, the angle clamping, the rotation handling or the setting-3 handover changes. Those paths never read the wheel, and the helper only writes desiredDistance, distance and its own velocity.

@@ -14,6 +14,13 @@
 	public float yMaxLimit = 90f;
 	public float distanceMin = 4f;
 	public float distanceMax =  10f;
+	// Distance change per scroll wheel axis unit.
+	public float zoomStep = 5f;
+	// Seconds to ease distance toward the scrolled value. 0 or less applies it at once.
+	public float zoomSmoothTime = 0f;
+	// Distance the scroll wheel asks for; distance follows it, eased or at once.
+	private float desiredDistance;
+	private float zoomVelocity;
 	public Transform target;
 	public float rotationYAxis;
 	public float rotationXAxis;
@@ -38,6 +45,12 @@
 		rotationYAxis = angles.y ;
 		rotationXAxis = 20 ;
 
+		// Start inside the allowed range so an eased zoom does not animate out of an
+		// inspector distance below distanceMin (2 against 4 by default).
+		desiredDistance = Mathf.Clamp (distance, distanceMin, distanceMax);
+		distance = desiredDistance;
+		zoomVelocity = 0;
+
 		if (GetComponent<Rigidbody> ()) {
 			GetComponent<Rigidbody>().freezeRotation = true;			
 		}
@@ -87,9 +100,10 @@
 
 					rotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
 
-					// Each scroll axis unit moves 5, clamped to distanceMin..distanceMax, 4 to 10
-					// by default.
-					distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+					// Each scroll axis unit moves the wanted distance by zoomStep (5 by default),
+					// clamped to distanceMin..distanceMax, 4 to 10 by default. distance reaches it
+					// at once or eased over zoomSmoothTime.
+					UpdateZoom ();
 					Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
 					Vector3 position = rotation * negDistance + target.position;
 
@@ -112,7 +126,8 @@
 	}
 
 	void third_person_update(){
-		distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+		// Zoom is applied once per frame here; the orbit block below reuses this distance.
+		UpdateZoom ();
 		transform.position = target.transform.position;
 		transform.rotation = Quaternion.Euler(0,rotationYAxis,0);
 		// Places the camera distance behind the target along its yaw and 2.5 up. Example: yaw 0
@@ -153,7 +168,6 @@
 				rotationXAxis = ClampAngle(rotationXAxis, yMinLimit, yMaxLimit);
 
 				rotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
-				distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
 				Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
 				Vector3 position = rotation * negDistance + target.position;
 
@@ -168,6 +182,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Moves the wanted distance by the scroll wheel, zoomStep per axis unit, kept within
+	/// distanceMin..distanceMax. With zoomSmoothTime above zero distance eases toward it over
+	/// roughly that many seconds without overshooting; otherwise it takes the value at once.
+	/// Example: distance 6, wheel 0.1, zoomStep 5 gives a wanted distance of 5.5.
+	/// </summary>
+	void UpdateZoom(){
+		desiredDistance = Mathf.Clamp(desiredDistance - Input.GetAxis("Mouse ScrollWheel") * zoomStep, distanceMin, distanceMax);
+		if (zoomSmoothTime > 0) {
+			distance = Mathf.SmoothDamp(distance, desiredDistance, ref zoomVelocity, zoomSmoothTime);
+		} else {
+			distance = desiredDistance;
+			zoomVelocity = 0;
+		}
+	}
+
 	/// <summary>
 	/// Wraps only one turn beyond ±360 before clamping. Example: 370 becomes 10.
 	/// </summary>
